The flash cannon beam does nothing to an enemy that is already confused when the beam reaches it: no blind, and no damage either. A player who fires it at a group that is still confused can lose the whole cast. Let the beam deal its normal damage to such enemies on first touch, without renewing the confusion they already have. If the beam touches one again in the same cast after the confusion has ended, it should be blinded then, but not damaged twice. Enemies that are not confused must be treated as today.

The collision handler takes two decisions with one test. Once an enemy has passed the targetable and alive checks, a call to IsCrowdControlled with CONFUSED_EFFECT_ID returns early when the enemy is confused. That return sits above both AddBlindEffect and AddHit, so a condition that only matters for the blind also withholds the damage. The class header says the beam blinds and damages each enemy it first touches, and for a confused enemy neither happens.

The early return does have a purpose I want to keep. It avoids putting a second confusion effect on top of one that is running, and because the enemy is not recorded in m_EnemyList, a later collision start can still affect it. So the answer is not to delete the check. Without it, the blind would be requested again on an enemy that already has the effect, and whether that extends, replaces or ignores the running one is decided elsewhere. The request is for damage only, so I leave that question closed.

Moving AddHit above the confusion check while keeping a single list does not work either. If I record the enemy in m_EnemyList when it is damaged, the Contains test shuts it out for the rest of the cast and it loses the later blind it can get today. If I do not record it, every new collision start damages it again while it stays confused. Damage and blind can now happen at different moments for the same enemy, so each needs its own memory. I keep m_EnemyList for damage and add m_BlindedEnemyList for the blind.

Take an enemy that is confused when the beam first touches it and free of confusion at a second touch in the same cast. Under the present lines the first touch returns with nothing done, and the second applies the blind and the damage together. With the two lists, the first touch skips the blind, records the enemy in m_EnemyList and calls AddHit. The second touch finds it absent from m_BlindedEnemyList and no longer confused, so it is blinded, while the damage branch is skipped. If no second touch comes, it has still taken one hit where today it takes none.

Now take an enemy that is not confused at all. Today the first touch calls AddBlindEffect, records it and calls AddHit, and a second touch fails the Contains test. With the new lines the first touch enters both branches, blind first and then damage, and a second touch enters neither because both lists hold it. That also covers a blind that wears off before the beam ends: the enemy is in m_BlindedEnemyList, so this cast does not blind it again.

The targetable and alive checks have to guard both branches, so I turn them into an early return placed before either. An enemy that dies from the damage taken while confused is therefore never blinded by a later touch. I keep the blind ahead of the hit, since the present code does that deliberately. Both lists are created afresh in UnleashPower, otherwise an enemy blinded by one cast would be immune to the blind of the next. The header and the comment about the fresh list need to describe both records.

One thing still has to be checked outside this class: whether ReceiveHit on a confused enemy ends the confusion early. The present order already lands a hit right after the blind goes on, so damage and confusion probably coexist, but I would confirm it in play. The damage itself needs no new values, because confused enemies receive the same shared m_HitData as everyone else.

A test should pin down four cases: an unconfused enemy touched twice gets one blind and one hit; an enemy confused throughout gets one hit and no blind however often it is touched; an enemy whose confusion ends between touches gets one hit and then one blind; and an untargetable or dead enemy gets neither. A second cast on the same enemy should then be able to damage and blind it again.

@@ -3,7 +3,9 @@
  * HitData, turns the caster toward the closest enemy, spawns the weapon effect on the caster's
  * visual and starts its FlashCannonSequence. That sequence grows the beam collider, and collision
  * starts come back to OnCollisionStart. Each enemy is recorded in m_EnemyList so it is hit only
- * once per cast. ManagePowerDone unsubscribes from the sampler and stops the sequence.
+ * once per cast, and in m_BlindedEnemyList so it is blinded only once per cast. An enemy that is
+ * already confused takes the damage, but is blinded only if a later collision start finds it no
+ * longer confused. ManagePowerDone unsubscribes from the sampler and stops the sequence.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// Enemies already hit during this cast.
     /// </summary>
     private List<CharacterController> m_EnemyList;
+    /// <summary>
+    /// Enemies already blinded during this cast. An enemy that was confused when it was hit is
+    /// missing here until the beam blinds it.
+    /// </summary>
+    private List<CharacterController> m_BlindedEnemyList;
     private HitData m_HitData;
 
     public FlashCannonPower()
@@ -43,8 +50,9 @@
     {   
         base.UnleashPower();
 
-        // A fresh list per unleash lets the same enemies be hit again on the next cast.
+        // Fresh lists per unleash let the same enemies be hit and blinded again on the next cast.
         m_EnemyList = new List<CharacterController>();
+        m_BlindedEnemyList = new List<CharacterController>();
         m_HitData = new HitData(mTypedPowerData.m_FlatDamage, mCaster, mPowerData.m_PowerElement);
         m_HitData.PowerColor = mPowerData.PowerColor;
         m_HitData.AttackPowerPercent = mTypedPowerData.m_RatioDamage;
@@ -89,19 +97,23 @@
             return;
         }
 
-        // Hits only enemies not yet hit, targetable and alive.
-        if (!m_EnemyList.Contains(characterController) && characterController.IsTargetable() && !characterController.IsDead())
+        // Affects only enemies that are targetable and alive.
+        if (!characterController.IsTargetable() || characterController.IsDead())
         {
-            // Already confused enemies are skipped and not recorded, so a later collision start
-            // can still hit them.
-            if(characterController.IsCrowdControlled(CONFUSED_EFFECT_ID))
-            {
-                return;
-            }
+            return;
+        }
 
-            // Blind goes on before the hit lands.
+        // Already confused enemies are not blinded and not recorded as such, so a later collision
+        // start can still blind them. Blind goes on before the hit lands.
+        if (!m_BlindedEnemyList.Contains(characterController) && !characterController.IsCrowdControlled(CONFUSED_EFFECT_ID))
+        {
+            m_BlindedEnemyList.Add(characterController);
             AddBlindEffect(characterController);
+        }
 
+        // The damage lands on first touch, confused or not.
+        if (!m_EnemyList.Contains(characterController))
+        {
             m_EnemyList.Add(characterController);
             AddHit(characterController);
         }
